The login dialog's view model reports a successful login, but a later logout is nearly invisible to whoever holds it. Only the user name changes, without notification, and the success flag stays true. A host that keeps the view model alive cannot tell that the session has ended, nor offer the same dialog again from a clean state. Please let consumers observe whether the user is currently logged in, be called back when a login seen by the dialog ends, and choose to have the success flag return to unset on logout. Existing consumers must see today's behaviour unless they opt in.

The view model reacts to the login model in one direction only. Inside the posted handler, the branch on args.loggedIn sets LoginSuccessful to true, and there is no branch for the opposite case. The class description says the same in words: a logout changes UserName but leaves LoginSuccessful as it was. So the information that the session ended does arrive here, and then almost all of it is dropped.

What does survive is hard to use. UserName is a plain auto-property, so a view or host bound to it gets no signal when it changes. LoginSuccessful does go through SetProperty, which presumably raises the change notification, but it never moves on a logout. The two callbacks that exist, LoginSuccessfulAction and LoginCancelledAction, cover how the dialog finishes and say nothing of what happens to the login afterwards.

The tempting small fix is to set LoginSuccessful back to null, or to false, on every logout. I don't want that as the default. The property is a nullable result with a public setter, and some host or view probably treats it as the outcome of the dialog; changing it unasked could reopen or close something. False would be worse still, because it reads as a failed or cancelled login, which a logout is not. Null is the value the property has before any login, so it is the right target, but only for a consumer who asks for it through ResetLoginSuccessfulOnLogout, which is false unless set.

I also can't use LoginSuccessful to remember whether a login is in force. With the option off it stays true after a logout, so a second logout would look like the end of another login. And since anyone can write to it, its value doesn't necessarily come from an event at all. The current state therefore needs its own property. IsLoggedIn uses the same GetProperty and SetProperty pair as LoginSuccessful, with a private setter, so it can be bound to and only this class decides its value.

For a host that wants to act instead of bind, LoggedOutAction follows the shape of the two existing callbacks: a settable Action that receives the view model. The difference is that this class invokes it itself, because the logout is detected here and not in a view. It is null by default and is invoked with a null-conditional call, so a host that ignores it is unaffected. By the time it runs, UserName has already taken the value from the logout event, so a host that needs the name of the user who left has to remember it from the login; I state that on the property.

The logout step does nothing unless IsLoggedIn is true. A loggedIn value of false can arrive without any login having been seen, for instance if the model announces its initial state, and that shouldn't produce a callback. The same guard protects a result the view may have written: if LoginSuccessful is false because the dialog was cancelled, a stray logout event doesn't wipe it even with the option on. The cost is that a view model created while the user is already logged in starts with IsLoggedIn false and won't report that session's end. I accept this and describe the property as tracking logins seen here.

Take a login event (true, "anna") followed by (false, ""). Under the present lines LoginSuccessful becomes true and is still true after the second event, with nothing but the emptied UserName to show for it. Under the new lines the first event gives IsLoggedIn true and LoginSuccessful true; the second gives IsLoggedIn false and one call of LoggedOutAction, with LoginSuccessful still true by default and null when the option is on. A lone (false, "") leaves IsLoggedIn false, LoginSuccessful null and the callback uncalled.

Order matters in both branches. On login I set IsLoggedIn before LoginSuccessful, so a listener that reacts to the success flag already finds the login state correct. On logout both properties are settled before the callback runs, and the callback comes last, so a host may reuse or dispose the view model from inside it without later statements overwriting what it did.

Two comments become false and have to move with the behaviour: the class description, which says a logout leaves LoginSuccessful alone, and the summary on LoginSuccessful, which says this class only ever sets it to true. One assumption is worth checking: GetProperty for a plain bool should return false before anything is stored, just as it presumably returns null for the nullable one.

Tests should pin the default first: login then logout with the option unset keeps LoginSuccessful true. After that come the reset to null with the option on, exactly one callback for a login followed by two logouts, no callback for a logout without a login, and a second login after a reset bringing both properties back to true. A test that reads IsLoggedIn and LoginSuccessful from within the callback would fix the ordering.

@@ -1,7 +1,9 @@
 /*
  * Notification content for a login dialog. It listens to the login model's LoggedInChanged event
  * and, on the synchronization context, copies the user name. After a successful login it sets
- * LoginSuccessful to true, while a logout changes UserName but leaves LoginSuccessful as it was.
+ * IsLoggedIn and LoginSuccessful to true. A logout changes UserName and, if it ends a login seen
+ * here, sets IsLoggedIn to false and invokes LoggedOutAction. LoginSuccessful stays as it was on a
+ * logout unless ResetLoginSuccessfulOnLogout is set.
  * Content, Title, the control factory and the success and cancel callbacks are only stored here
  * for others to read.
  */
@@ -24,6 +26,16 @@
 
         public IDMPLoginUserControlFactory DMPLoginUserControlFactory { get; }
 
+        /// <summary>
+        /// True while a login seen by this view model is in force. A login that happened before the
+        /// view model was created is not reflected here.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
         public string UserName { get; set; }
 
         public Action<DMPLoginViewModel> LoginSuccessfulAction { get; set; }
@@ -31,13 +43,26 @@
         public Action<DMPLoginViewModel> LoginCancelledAction { get; set; }
 
         /// <summary>
-        /// Null until a login succeeds, and this class only ever sets it to true.
+        /// Invoked by this class, on the synchronization context, when a login it has seen ends.
+        /// UserName already holds the value that came with the logout.
+        /// </summary>
+        public Action<DMPLoginViewModel> LoggedOutAction { get; set; }
+
+        /// <summary>
+        /// Null until a login succeeds. This class sets it to true on a login, and back to null on a
+        /// logout only if <see cref="ResetLoginSuccessfulOnLogout"/> is set.
         /// </summary>
         public bool? LoginSuccessful
         {
             get => GetProperty<bool?>();
             set => SetProperty(value);
         }
+
+        /// <summary>
+        /// Set to true to have <see cref="LoginSuccessful"/> return to null when a login ends, so
+        /// that the same view model can be used for another login. False by default.
+        /// </summary>
+        public bool ResetLoginSuccessfulOnLogout { get; set; }
 
         public string Title { get; set; } = Strings.string_DMP_Login;
 
@@ -81,9 +106,33 @@
 
                 if (args.loggedIn)
                 {
+                    IsLoggedIn = true;
                     LoginSuccessful = true;
+                }
+                else
+                {
+                    HandleLogout();
                 }
             });
         }
+
+        private void HandleLogout()
+        {
+            // Only the end of a login seen here counts, not a repeated or initial logged-out event.
+            if (!IsLoggedIn)
+            {
+                return;
+            }
+
+            IsLoggedIn = false;
+
+            if (ResetLoginSuccessfulOnLogout)
+            {
+                LoginSuccessful = null;
+            }
+
+            // Last, so that the callback sees the final state and may reuse this view model.
+            LoggedOutAction?.Invoke(this);
+        }
     }
 }
